A user's claims can already be turned into a list of repositories or a list of forms, but not into a list of the customers for whom that user may create analytics reports. Today a caller has to know a customer ID beforehand and ask about it, so a page cannot offer a choice. Please let callers get those customer IDs from the claims reader. Each customer should appear once, a role that names no customer should be left out, and the result should be empty when nothing is granted. Existing permission checks must keep giving the same answers.

Analytics-report permissions arrive as role claims whose value is a customer ID followed by a fixed suffix, for example "C42:DesignReport". The only thing done with them today is a yes-or-no test: CanCreateAnalyticsReport filters the role claims by that suffix, keeps the query in analyticsReportRoleClaims, and asks whether any value starts with the given customer ID and has exactly the right length. The IDs themselves are in the claims but never leave the class.

Forms show the shape that is missing. GetForms filters by its own suffix and cuts it off, so a caller receives the bare names. A caller interested in reports has no counterpart and must already hold an ID to ask about. I know that a metadata handler passes null to the check, which suits a question about the user's own account but does not help anyone who wants to present the customers available. So I want a sibling, GetAnalyticsReportCustomers, that returns the IDs as strings.

The new listing and the existing check must agree on which claims count. Writing the claim type and suffix condition a second time would let the two drift apart. The filter already lives behind a field that is filled on first use, so I move that step into a small private method, GetAnalyticsReportRoleClaims, and let both members go through it. The condition itself stays as it is, and so does the comparison in the check: same prefix test, same length arithmetic, only a different way of reaching the filtered claims.

Two details make the listing differ slightly from the plain stripping in GetForms. A value that consists only of ":DesignReport" passes the suffix filter and would leave an empty string. That names no customer, and handing an empty ID back to CanCreateAnalyticsReport would ask about the reader's own account instead, so I drop it. The same role may also appear twice in the claims, and a list meant for choosing from should not repeat a customer, so I apply Distinct. I leave GetForms alone, because changing what it returns is not part of this need.

Take a user with the role values "C42:DesignReport", "C7:DesignReport", "C42:DesignReport" and ":DesignReport". Under the present lines the only way to learn anything is to guess: asking about "C42" gives true, because 3 + 13 is 16 and that is the length of the value, while "C4" matches the prefix but needs 15 and gives false. Under the new lines those two answers are the same, and the listing yields "C42" and "C7". With no matching role at all it yields an empty sequence rather than null.

Every ID that the listing returns should also pass the check. The ID is the value with the 13-character suffix cut off, so the value starts with the ID and its length is the ID's length plus 13, which are the two conditions tested. This is the property that makes the listing safe to use alongside the check, and it is worth stating in a test rather than leaving implied.

The result stays lazy, as it is for forms: nothing is enumerated until the caller walks the sequence, and walking it twice runs the query twice. I see no reason to build a list here, since the claims behind it are fixed at construction. Some comments do need attention. The header and the field's description both credit the stored query to CanCreateAnalyticsReport alone, which stops being true once two members share it. The worked example about "C42" and "C4" explains the length test, so it belongs next to that test.

Tests should pin the four-value example above, the empty result, and that a value ending in the forms suffix does not show up among the customers. They should also call the listing and the check in both orders on one reader, since either may now be the one that fills the field, and confirm that the answers for "C42" and "C4" do not depend on which came first.

@@ -3,8 +3,8 @@
  * user, and answers questions about them. Single-valued claims (email, account id, trustee id) are
  * looked up by claim type. Repository, form and analytics-report permissions come from role claims
  * whose value is a name or id followed by a fixed suffix. Every member reads the same claims
- * sequence, fixed at construction, and CanCreateAnalyticsReport also caches its filtered role
- * query in a field on first use.
+ * sequence, fixed at construction, and the analytics-report members share a filtered role query
+ * that is cached in a field on first use.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,7 @@
         /// </summary>
         IEnumerable<Claim> claims;
         /// <summary>
-        /// Filtered query built on the first CanCreateAnalyticsReport call and reused afterwards;
+        /// Filtered query built by the first analytics-report member called and reused afterwards;
         /// being a lazy LINQ query, it is enumerated again by each call.
         /// </summary>
         IEnumerable<Claim> analyticsReportRoleClaims;
@@ -127,6 +127,31 @@
         }
 
         /// <summary>
+        /// Lists, once each, the customer IDs for which the claims allow creating analytics reports.
+        /// </summary>
+        public IEnumerable<string> GetAnalyticsReportCustomers()
+        {
+            // Same stripping with the report suffix. A value that is only the suffix names no
+            // customer and is left out; CanCreateAnalyticsReport would take an empty ID to mean
+            // this reader's own account.
+            return GetAnalyticsReportRoleClaims()
+                .Select(claim => claim.Value.Substring(0, claim.Value.Length - CreateAnalyticsReportSuffix.Length))
+                .Where(customerId => customerId.Length > 0)
+                .Distinct();
+        }
+
+        private IEnumerable<Claim> GetAnalyticsReportRoleClaims()
+        {
+            if (analyticsReportRoleClaims == null)
+            {
+                // Keeps role claims ending in ":DesignReport", which is 13 characters.
+                analyticsReportRoleClaims = claims.Where(claim => claim.Type == LfRoleType && claim.Value.EndsWith(CreateAnalyticsReportSuffix));
+            }
+
+            return analyticsReportRoleClaims;
+        }
+
+        /// <summary>
         /// Checks for the CreateAnalyticsReport claims.
         /// </summary>
         /// <param name="customerId">If this parameter is passed, then it check it is within claims specified.</param>
@@ -139,17 +164,10 @@
                 customerId = AccountId;
             }
 
-            if (analyticsReportRoleClaims == null)
-            {
-                // Keeps role claims ending in ":DesignReport", which is 13 characters. For
-                // customer "C42", the value "C42:DesignReport" passes the later check because 3 +
-                // 13 = 16 matches its length. Customer "C4" also matches the prefix but needs a
-                // length of 15, so it fails.
-                analyticsReportRoleClaims = claims.Where(claim => claim.Type == LfRoleType && claim.Value.EndsWith(CreateAnalyticsReportSuffix));
-            }
-
-            // The role must be the customer ID followed directly by the suffix.
-            return analyticsReportRoleClaims.Any(claim => claim.Value.StartsWith(customerId) && claim.Value.Length == customerId.Length + CreateAnalyticsReportSuffix.Length);
+            // The role must be the customer ID followed directly by the suffix. For customer
+            // "C42", the value "C42:DesignReport" passes because 3 + 13 = 16 matches its length.
+            // Customer "C4" also matches the prefix but needs a length of 15, so it fails.
+            return GetAnalyticsReportRoleClaims().Any(claim => claim.Value.StartsWith(customerId) && claim.Value.Length == customerId.Length + CreateAnalyticsReportSuffix.Length);
         }
     }
 }
